A search form holds only one filter at a time. Once a filter is edited and run again, or a saved search is loaded over it, the previous one is gone and has to be rebuilt by hand unless it was saved to a file. Let staff step back and forward from the ribbon through the filters used in the open form, running each as it returns. Conditions built but not yet run should not be lost when stepping or loading. Refreshing an unchanged filter should not add a step. Fifty filters per form, kept only while it is open, is enough.

The form has exactly one place where a filter lives: the filter control. `Search` reads `FilterCriteria`, turns it into WHERE text, runs the query and binds the result to the grid, and nothing about the filter is noted along the way. `LoadSearch` is blunter still, because it assigns the saved search's text straight over `filterControl.FilterString` and runs it. Whatever was there before that assignment is simply gone.

That matters because searching is iterative. Someone narrows a filter, sees too few rows, and wants the wider one again. The only means of keeping it is the Save Search button, which is a heavy tool for a filter needed for another minute. So the need is a short memory of filters inside the form, with a way back and a way forward.

I keep filter text rather than result tables. Holding on to every `DataTable` would make stepping instant, but it would show stale rows and tie up memory for every search made. The text is small, `LoadSearch` already proves that assigning it to `FilterString` followed by `Search()` restores a search, and running the query again gives current rows. Stepping can therefore use the same two moves that loading a saved search uses.

The natural place to note a filter is `Search` itself, since the ribbon button, `LoadSearch` and the interface's refresh all arrive there. I do it after the `DataSource` assignment, so a filter whose query throws is not recorded as a completed search. I do it before `DoRefresh`, because by then the results are bound and whatever a derived form does in its refresh should not decide whether the search is remembered.

A refresh must not fill the history with copies. `Keep` compares the text with the current entry and returns at once when they are equal, so pressing Search five times on the same filter leaves one entry. Only neighbours are compared. Returning by hand to a filter used three searches ago makes a new entry, which is right because the order of steps is what the user remembers.

The less obvious case is a filter that has been edited but not run. If stepping back only moved a position, those edits would vanish, which is the very loss I want to cure. So both `StepSearch` and `LoadSearch` first call `KeepEditedFilter`, which stores what is on screen as the entry right after the current one. Stepping back from there lands on the last search that was run, and stepping forward brings the edits back and runs them.

An empty filter needs some care. On a fresh form nothing has been built, so recording an empty text before the first saved search loads would give a pointless step that reads everything. Once the history has an entry, though, an emptied filter is a real state: if it were ignored, clearing the only filter and stepping back would try to move before the first entry and do nothing. Hence the condition that an empty filter is kept only when the history is not empty. Running an empty filter on purpose is still recorded, because `Search` calls `KeepFilter` without that condition.

A browser throws away the forward entries when something new is opened from the middle. I don't copy that here, because it would lose filters after a small tweak. A new filter is inserted after the current one and the later ones stay reachable. With entries A and B, standing on A and running C gives A, C, B with C current, so back goes to A and forward goes to B.

The list has to end somewhere, and fifty filters is generous for one form. Always dropping the first entry looks simplest, but it fails when the user stands at the beginning of a full list, edits and steps back: the entry being returned to would be the one just dropped. So `Keep` drops from whichever end is further from the current filter. In ordinary use, with the user at the end, a fifty-first filter goes in at index 50, which is above 51 / 2, so the first is removed and the position becomes 49.

Take a concrete run. The user searches `[Users.Department] = 'Biology'`, changes the value to `'History'` and searches again. Under the present lines the control holds only the second text, and nothing holds the first. Under the new lines the history holds both with position 1. Stepping back finds the screen text equal to the current entry, moves to position 0, assigns the Biology text and calls `Search()`, and both buttons are then enabled.

Now suppose the user has run Biology, changed the value to `'Physics'` without searching, and a saved search for `'Law'` is loaded into the same form. Today `LoadSearch` overwrites Physics and it is lost. With the change, `KeepEditedFilter` stores Physics after Biology, then Law is assigned, run and stored third. One step back gives Physics, two give Biology. The main form probably creates a new form for each saved search, as its loader is generic with a `new()` constraint. In that case the fresh form simply starts with the loaded filter as its first entry.

The filter control may rewrite the text it is given, in spacing or brackets for instance. If it did, the comparison inside the following `Search` would see a different text and insert a near duplicate, pushing the user off the entry just chosen. `StepSearch` therefore reads the text back after assigning it and stores that as the current entry. It is one cheap line, and it makes the comparison hold whatever the control does.

For the buttons, forward is enabled only when a later entry exists. Backward is enabled as soon as the history has anything, even at the first entry, because the filter may have been edited since and then there is something to go back to. At the first entry with no edits the click does nothing: `Move` returns false and no query runs. The two buttons go at the end of the Search group and of the ribbon's items, so the existing ones keep their order, and the fields are private, so the derived forms have nothing new to deal with.

The list and the position must always change together, so I put them in a small nested class instead of leaving two loose fields on the form. Tests should pin down that repeating a search adds no step, that back and forward return the texts in order, that unrun edits survive both stepping and loading, that clearing a filter and stepping back restores it, and that a fresh form loading a saved search has no empty step before it. The limit deserves two cases, one at the end of a full list and one at its first entry. The derived forms' own `DoRefresh` overrides should also be checked against searches run by stepping, though they already have to cope with repeated ones.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A custom search: a filter built on the columns of the tables a search form adds, run as SQL
-    /// into the results grid, and saved to and loaded from a search file.
+    /// into the results grid, and saved to and loaded from a search file. The filters used while the form
+    /// is open can be stepped through from the ribbon.
     /// </summary>
     public class FormBase : RibbonForm, IRefreshable
     {
@@ -31,7 +32,11 @@
         protected GridControl gridControlResults;
         protected GridView gridViewResults;
 
+        private readonly BarButtonItem barButtonPreviousSearch;
+        private readonly BarButtonItem barButtonNextSearch;
+
         private readonly List<string> queryFields = new List<string>();
+        private readonly FilterHistory filterHistory = new FilterHistory();
 
         /// <summary>
         /// Where the results were last pressed, so a double-click opens the row under it.
@@ -47,14 +52,20 @@
             barButtonSearch = new BarButtonItem { Caption = "Search" };
             barButtonSave = new BarButtonItem { Caption = "Save Search" };
             barButtonExport = new BarButtonItem { Caption = "Export" };
-            ribbon.Items.AddRange(new BarItem[] { barButtonSearch, barButtonSave, barButtonExport });
+            barButtonPreviousSearch = new BarButtonItem { Caption = "Previous Search", Enabled = false };
+            barButtonNextSearch = new BarButtonItem { Caption = "Next Search", Enabled = false };
+            ribbon.Items.AddRange(new BarItem[] { barButtonSearch, barButtonSave, barButtonExport, barButtonPreviousSearch, barButtonNextSearch });
             ribbonPageGroupSearch.ItemLinks.Add(barButtonSearch);
             ribbonPageGroupSearch.ItemLinks.Add(barButtonSave);
+            ribbonPageGroupSearch.ItemLinks.Add(barButtonPreviousSearch);
+            ribbonPageGroupSearch.ItemLinks.Add(barButtonNextSearch);
             ribbonPageGroupProcess.ItemLinks.Add(barButtonExport);
             ribbonPageSearch.Groups.AddRange(new[] { ribbonPageGroupSearch, ribbonPageGroupProcess });
             ribbon.Pages.Add(ribbonPageSearch);
             barButtonSearch.ItemClick += (s, e) => Search();
             barButtonSave.ItemClick += (s, e) => AskAndSaveSearch();
+            barButtonPreviousSearch.ItemClick += (s, e) => StepSearch(-1);
+            barButtonNextSearch.ItemClick += (s, e) => StepSearch(1);
 
             filterControl = new AtlasFilterControl { Dock = DockStyle.Top, Height = 200 };
             gridControlResults = new GridControl { Dock = DockStyle.Fill };
@@ -145,6 +156,7 @@
         {
             string where = filterControl.FilterCriteria == null ? string.Empty : new FilterQueryParser(queryFields).Parse(filterControl.FilterCriteria);
             gridControlResults.DataSource = Transaction.Query(BuildQuery(where));
+            KeepFilter();
             DoRefresh();
         }
 
@@ -176,10 +188,119 @@
         {
             if (search.FilterString == null)
                 search.LoadDetailData();
+            KeepEditedFilter();
             filterControl.FilterString = search.FilterString;
             Search();
         }
 
+        /// <summary>
+        /// Puts the filter before (-1) or after (1) the current one back and runs it.
+        /// </summary>
+        private void StepSearch(int step)
+        {
+            KeepEditedFilter();
+            bool moved = filterHistory.Move(step);
+            UpdateHistoryButtons();
+            if (!moved)
+                return;
+
+            filterControl.FilterString = filterHistory.Current;
+            // The control may word the filter differently; keep its wording so Search finds it unchanged.
+            filterHistory.Current = filterControl.FilterString ?? string.Empty;
+            Search();
+        }
+
+        /// <summary>
+        /// Makes the filter on screen the current one of the history.
+        /// </summary>
+        private void KeepFilter()
+        {
+            filterHistory.Keep(filterControl.FilterString ?? string.Empty);
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Keeps a filter that may not have been run yet before another replaces it. The empty filter
+        /// of a form that has not searched yet is not worth a step.
+        /// </summary>
+        private void KeepEditedFilter()
+        {
+            if (!filterHistory.IsEmpty || !string.IsNullOrEmpty(filterControl.FilterString))
+                KeepFilter();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            // Even at the first filter there is a way back once it has been edited.
+            barButtonPreviousSearch.Enabled = !filterHistory.IsEmpty;
+            barButtonNextSearch.Enabled = filterHistory.HasNext;
+        }
+
+        /// <summary>
+        /// The filters used in the form, in the order they are stepped through, and which one is current.
+        /// </summary>
+        private sealed class FilterHistory
+        {
+            private const int MaxFilters = 50;
+
+            private readonly List<string> filters = new List<string>();
+            private int position = -1;
+
+            public bool IsEmpty
+            {
+                get { return filters.Count == 0; }
+            }
+
+            public bool HasNext
+            {
+                get { return position < filters.Count - 1; }
+            }
+
+            public string Current
+            {
+                get { return filters[position]; }
+                set { filters[position] = value; }
+            }
+
+            /// <summary>
+            /// Adds the filter right after the current one and makes it current, unless it is the same.
+            /// </summary>
+            public void Keep(string filter)
+            {
+                if (position >= 0 && filters[position] == filter)
+                    return;
+
+                position++;
+                filters.Insert(position, filter);
+                if (filters.Count <= MaxFilters)
+                    return;
+
+                // Drop from the end further away, so the filters next to the current one stay.
+                if (position > filters.Count / 2)
+                {
+                    filters.RemoveAt(0);
+                    position--;
+                }
+                else
+                {
+                    filters.RemoveAt(filters.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Moves by the step; false, without moving, when there is no filter there.
+            /// </summary>
+            public bool Move(int step)
+            {
+                int target = position + step;
+                if (target < 0 || target >= filters.Count)
+                    return false;
+
+                position = target;
+                return true;
+            }
+        }
+
         void IRefreshable.Refresh()
         {
             Search();
